The route-selection story pop-up only moves forward. A player who taps Next once too often, or wants to reread an earlier page, cannot go back. The only choice is to page through to the end, close, and reopen the pop-up. The view should offer an optional way to step back one page. That control should be hidden on the first page. Returning from the final page must restore the normal "next" label and behaviour. Existing layouts without a back control must keep working exactly as they do now.

Today the view keeps a single cursor, `currentIndex`, which starts at zero. Each `Next` press either increments it or, on the final page, calls `Close`. `SetButtonState` decides what the buttons look like from `hasNext()`. While more pages remain, the next button is active and the close button inactive. On the last page the next button's label is overwritten with the localized `close_button_name` text and the close button is also shown. Nothing ever decrements `currentIndex`, so the pop-up is strictly one-way.

That is the gap. A story split across several pages is exactly the kind of text a reader wants to glance back through. Tapping Next is also fast enough that skipping a page by accident is easy. The only recovery today is to leave the pop-up and open it again.

I want an optional back button. I'll add a new serialized `Button` field beside `nextButton` and `closeButton`. It has to be optional because the pop-up is probably instantiated from an existing prefab: the overlay code refers to the view by its type name, `StoryRouteView`. Any prefab that predates the field will have it unassigned. If I dereferenced it unconditionally, `Start` would throw and the pop-up would break for every layout not yet updated. Each use of the new field therefore sits behind a null check, and a view without it keeps today's forward-only behaviour.

The label is the part that forces a real change in `SetButtonState`. At present the "next" label is written exactly once, in `Start`. On the last page `SetButtonState` replaces it with the close text, and nothing ever writes it back, because until now the view could never leave the last page. Once stepping back is possible, that becomes a bug. On a three-page story, going to page index 2 and then back to index 1 would leave the next button reading as a close button while pressing it advances to index 2. So the `hasNext()` branch must also set the label to `next_button_name`. That makes `SetButtonState` the single owner of the label for both states. The text written in `Start` stays; it is now just immediately re-asserted. I fetch the language master once at the top of the method instead of only inside the else branch.

The back button's visibility should follow the same rule shape as the others. I'll add a `hasPrevious()` helper, `currentIndex > 0`, next to `hasNext()`. At the end of `SetButtonState` the back button is set active exactly when `hasPrevious()` holds. Because `Start` already calls `SetButtonState` after loading the pages, the back button is hidden on the first page as soon as the view appears. I don't need anything extra in `Awake`. The new button's graphic is whatever the prefab gives it, and I'm not inventing a localization key for it.

The handler itself, a public `Prev`, mirrors `Next`. It returns early if `hasPrevious()` is false, so a stray call on page zero cannot push the index negative and make `SetContent` index the array at -1. Otherwise it plays the same sound effect as `Next`, decrements `currentIndex`, and calls `SetButtonState` and `SetContent` in the same order `Next` uses. It never closes the view. Closing stays the job of `Next` on the last page and of the close button. `Start` wires it with `prevButton.onClick.AddListener(Prev)` inside the null check, right after the `Next` listener.

The press feedback is an inline pair of `TweenScale.Tween` calls in `Next`: down to 0.9 over 0.1 seconds, then back to `Vector3.one` over another 0.1 seconds. Rather than copy those lines into `Prev`, I'll move them into a private `PlayPressEffect` helper and call it from both handlers. The press-effect comment moves with them. `Next` keeps the same sound, the same tween values and the same advance-or-close logic, so its observable behaviour doesn't change.

I considered a different approach: treat the existing `closeButton` as the back control, or let `Next` wrap around. Both would change what current layouts do. The close button is shown on the last page specifically to close, and wrapping would contradict the documented close-through-Next behaviour. A separate, optional field is the only option that leaves every existing prefab untouched.

Take a three-page story as an example. Currently the indices run 0, 1, 2. At 2 the next button reads as close and the close button appears. One more Next press closes, and no sequence of presses returns to 0 or 1. With the new lines, a back press at 2 sets the index to 1, shows the page-1 text, restores the next label, hides the close button, and leaves the back button visible. A second back press sets the index to 0 and hides the back button. A one-page story gives `hasPrevious()` false at index 0, so the back button never shows and `Prev` is a no-op.

Some edge cases remain. A back press while the closing tween is running could still change the page, but the view is already shrinking to zero and will be closed by `base.Close`, so nothing persists. An empty `pageData` already breaks `isLast`/`SetContent` today. I'm not changing that.

The class header comment describes the view as advancing one page per Next press. I'll extend it to mention that an optional back control steps back and that leaving the last page restores the next label. The `SetButtonState` summary gets the same note.

Tests should pin down several things. The back button is inactive at index 0 and active at any later index. `Prev` at index 0 leaves the index and content unchanged. Going from the last page back one page shows the `next_button_name` text on the next button and deactivates the close button. A view with the new field unassigned starts and pages forward without errors, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Pages through the route-selection story text in a pop-up. Start loads the localized pages and
  * wires the buttons. Each Next press advances one page until the last page. There the next button
- * is relabelled as a close, and one more press closes the view. currentIndex is the only state and
- * starts at zero, so the first page shows as soon as Start runs.
+ * is relabelled as a close, and one more press closes the view. An optional back button steps back
+ * one page; leaving the last page that way restores the next label. currentIndex is the only state
+ * and starts at zero, so the first page shows as soon as Start runs.
  */
 using jp.co.Fentatro.CQCommon.Common;
 using jp.co.Fentatro.CQCommon.Game;
@@ -21,6 +22,13 @@
 
         [SerializeField]
         private Button closeButton;
+
+        /// <summary>
+        /// Optional. Steps back one page and is hidden on the first page. Views without it assigned
+        /// keep the forward-only behaviour.
+        /// </summary>
+        [SerializeField]
+        private Button prevButton;
 
         private int currentIndex;
 
@@ -46,6 +54,10 @@
             pageData = masterData.getPagedText("route_select_story");
 
             nextButton.onClick.AddListener(Next);
+            if (prevButton != null)
+            {
+                prevButton.onClick.AddListener(Prev);
+            }
             SetButtonState();
             SetContent();
         }
@@ -64,23 +76,35 @@
             return currentIndex + 1 < pageData.Length;
         }
 
+        private bool hasPrevious()
+        {
+            return currentIndex > 0;
+        }
+
         /// <summary>
         /// On the final page the next button stays visible but shows the close label, so one more
-        /// press reaches Close through Next.
+        /// press reaches Close through Next. On any earlier page the next label is restored, since
+        /// the back button can leave the final page. The back button shows on every page but the first.
         /// </summary>
         private void SetButtonState()
         {
+            var langMaster = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
             if (hasNext())
             {
                 nextButton.gameObject.SetActive(true);
+                nextButton.GetComponentInChildren<Text>().text = langMaster.getText("next_button_name");
                 closeButton.gameObject.SetActive(false);
             }
             else
             {
                 nextButton.gameObject.SetActive(true);
-                var langMaster = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
                 nextButton.GetComponentInChildren<Text>().text = langMaster.getText("close_button_name");
                 closeButton.gameObject.SetActive(true);
+            }
+
+            if (prevButton != null)
+            {
+                prevButton.gameObject.SetActive(hasPrevious());
             }
         }
 
@@ -92,12 +116,7 @@
         public void Next()
         {
             AudioManager.PlaySFX(200);
-            // Press effect: scales down to 0.9 over 0.1 seconds, then back to full size over
-            // another 0.1 seconds.
-            UnityEngine.UI.TweenScale.Tween(gameObject, 0.1f, Vector3.one, new Vector3(0.9f, 0.9f, 0.9f), () =>
-            {
-                UnityEngine.UI.TweenScale.Tween(gameObject, 0.1f, new Vector3(0.9f, 0.9f, 0.9f), Vector3.one);
-            });
+            PlayPressEffect();
 
             if (!isLast())
             {
@@ -112,6 +131,34 @@
         }
 
         /// <summary>
+        /// Steps back one page. Does nothing on the first page and never closes the view.
+        /// </summary>
+        public void Prev()
+        {
+            if (!hasPrevious())
+            {
+                return;
+            }
+
+            AudioManager.PlaySFX(200);
+            PlayPressEffect();
+
+            currentIndex -= 1;
+            SetButtonState();
+            SetContent();
+        }
+
+        private void PlayPressEffect()
+        {
+            // Press effect: scales down to 0.9 over 0.1 seconds, then back to full size over
+            // another 0.1 seconds.
+            UnityEngine.UI.TweenScale.Tween(gameObject, 0.1f, Vector3.one, new Vector3(0.9f, 0.9f, 0.9f), () =>
+            {
+                UnityEngine.UI.TweenScale.Tween(gameObject, 0.1f, new Vector3(0.9f, 0.9f, 0.9f), Vector3.one);
+            });
+        }
+
+        /// <summary>
         /// Shrinks the view to zero scale over 0.1 seconds and only then runs the base close, so
         /// the pop-up goes away after the animation ends.
         /// </summary>
